In OverrideTarget mode, applying a voltage with override turned off still switches the rail into override for a moment before switching it back. If switching back fails, Apply still reports success. It also reports success when the override state cannot be read and no override is requested, and IsOverride can stay out of date after an Apply that finds nothing to write. Applying without override should never turn override on along the way, the result should reflect whether the requested state was really reached, and IsOverride should match what the device last reported. Direct SetVoltage calls and the other control modes must behave as before.

The awkward part is how Apply reaches a rail that should run without override. Whenever something differs it calls SetVoltage, and SetVoltage always raises the 0x30 bits in Setting. If the mode is OverrideTarget and the UI wants no override, Apply then assigns false to IsOverrideUI purely for the side effect of its setter, which takes those bits off again. The end state is right when everything works, but the route passes through exactly the state the user declined.

The second problem follows from using a property setter as the undo step. The setter has three bus accesses that can fail: the page write, the word read and the word write. When any of them fails it simply leaves _isOverride alone, and a setter has no way to tell Apply. So ret stays true as long as SetVoltage succeeds, even if the rail is now stuck in override with a target the user meant to leave inactive. That is the worst outcome of the sequence, and it is the one reported as success.

The comparison before the write has a related gap. isOverride returns false both when the bits are clear and when the bus access fails. With _isOverrideUI false, a failed read therefore looks like agreement. If the target also matches, isChanged stays false and Apply returns true without knowing anything about the override state. With _isOverrideUI true the same failure happens to count as a difference, so the two choices are treated unevenly.

There is also a stale cache. The constructor stores the result of isOverride in _isOverride, but Apply uses the later reading only for its comparison and then drops it. If the first read fails while the device is really in override, IsOverride starts out false. A later Apply with override requested and a matching target sees no difference, writes nothing, and IsOverride goes on saying false although the device has just said otherwise.

I want reading the state and knowing the state to be separate things. The reader becomes readOverride: it stores the decoded bits in _isOverride and returns whether the bus access worked. On failure it leaves the last known value in place. In the constructor that value is the field's default of false, so a failed first read gives the same start as today. In Apply, a failed read counts as a difference, and the write path that follows decides the result. If the failure was momentary, the write goes through and Apply rightly returns true. If the bus is really down, the write fails and so does Apply.

For the release itself I take the register work out of the setter and put it into clearOverride, which returns a result and lowers _isOverride only after the word write succeeds. The setter still calls it under the same condition, so assigning false in OverrideTarget mode still touches the device at once and other modes still do nothing there. Apply can now use the same work and see whether it succeeded.

The order matters on the path without override. I clear the bits first and write the target second. Writing the target first would be close to today's order, but on a rail that is currently in override it would probably move the output to the new value just before releasing it. Clearing first means the target is stored only once override is off. The page chosen by clearOverride is still the one the target write needs, so setVoltageWithoutOverride does not select it again. It caches _voltage only after the target write succeeds.

An alternative is to give SetVoltage a flag for the override choice. I prefer to leave it alone: it is public, its meaning is to set the voltage and end in override, and in the other modes Apply still needs just that. The two sequences also run in opposite orders, so one method with a flag would mostly be two branches sharing a name. A small private method beside it keeps each order readable.

Take a device whose Setting word is 0x0080, with a target of 1000 and a zero offset, while the user asks for 1050 without override. Today the target becomes 1050, the 0x30 bits go up so the low byte reads 0xB0, and the setter brings the word back to 0x0080. With the new order, 0x0080 masked with 0xffcf is written back as 0x0080, and then the target becomes 1050. The registers end up the same, but 0xB0 never occurs. If the last word write is refused in today's sequence, the device stays at 0xB0 and Apply returns true; in the new one a refused clear stops before the target is touched and Apply returns false.

A device that starts in override shows the release more plainly. With Setting at 0x00B0 and the target already at the requested value, readOverride gives true, the UI says false, and the write path runs. The word becomes 0x0080, the unchanged target is written once more, and IsOverride reads false. That repeated target write is harmless, and today's sequence makes it as well, so I do not add a special case to avoid it.

Partial failure on the new path is worth thinking through. If the clear succeeds and the target write does not, the rail is out of override with its old target, _isOverride is false, _voltage keeps its earlier value and Apply returns false. A second Apply re-reads the target first, so it should see the difference and try again. The rule that override needs both bits stays: a word with only 0x10 set still counts as no override and does not by itself trigger a write.

Monitoring is still paused around the write and put back whatever the result. The comment there names only SetVoltage, so it has to speak of the write in general, and the comment at the top of the class has to describe the new order and the unreadable case. The only differences a caller notices in results are that Apply can return false where it used to claim success, and that IsOverride is refreshed by Apply in OverrideTarget mode.

Tests would want a fake bus that records writes and can refuse a chosen access; whether _smbus can be substituted that easily still has to be checked. The key case pins that applying without override never writes Setting with both 0x30 bits set. Others should refuse the clearing write and expect false with no target write, refuse every Setting read and expect false even with a matching target, and start with a failed constructor read, then expect IsOverride to be true after an Apply that writes nothing. A direct SetVoltage in OverrideTarget mode should still end with IsOverride true.

@@ -1,10 +1,11 @@
 /*
  * Controls one voltage rail of an ISL69269 device over SMBus, using the paging, range and
  * monitoring logic of ISL_Base. The flow matches the ISL69138 class. The difference is that
- * SetVoltage reads and writes Setting as a single byte, while isOverride and the IsOverrideUI
- * setter read and write a word. Apply writes only when the parsed target or the override choice
- * differs from the device. It pauses monitoring around the write and clears the override bits
- * afterwards when the UI asks for none.
+ * SetVoltage reads and writes Setting as a single byte, while readOverride and clearOverride
+ * use a word. Apply writes only when the parsed target or the override choice differs from the
+ * device, or when the override state cannot be read. It pauses monitoring around the write.
+ * When the UI asks for no override, it clears the override bits first and writes the target
+ * second, so the rail is never switched to override on the way.
  */
 using System;
 using Z590Lib.Hardware.SMBUS;
@@ -24,19 +25,24 @@
         {
             // Other modes skip the bus read and start with no override.
             if (mode == ControlMode.OverrideTarget)
-                _isOverride = isOverride();
+                readOverride();
         }
 
-        private bool isOverride()
+        /// <summary>
+        /// Reads the device's override state into _isOverride. Returns false on a bus failure and
+        /// then leaves the last known state as it was.
+        /// </summary>
+        private bool readOverride()
         {
             if (_smbus.WriteByte(_address, 0x00, _page))
             {
                 ushort value = 0;
-                // Override counts only when both 0x30 bits are set; any bus failure reads as
-                // false.
                 if (_smbus.ReadWord(_address, (byte)REG.Setting, ref value))
-                    if ((value & 0x30) == 0x30)
-                        return true;
+                {
+                    // Override counts only when both 0x30 bits are set.
+                    _isOverride = (value & 0x30) == 0x30;
+                    return true;
+                }
             }
             return false;
         }
@@ -70,6 +76,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears the 0x30 bits of Setting and leaves this rail's page selected.
+        /// </summary>
+        private bool clearOverride()
+        {
+            if (_smbus.WriteByte(_address, 0x00, _page))
+            {
+                ushort value = 0;
+                if (_smbus.ReadWord(_address, (byte)REG.Setting, ref value))
+                {
+                    value &= 0xffcf; // 0x30 off
+                    if (_smbus.WriteWord(_address, (byte)REG.Setting, value))
+                    {
+                        _isOverride = false;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool setVoltageWithoutOverride(ushort voltage)
+        {
+            // Override goes off first, so the new target is never driven as an override.
+            if (!clearOverride())
+                return false;
+            if (!_smbus.WriteWord(_address, (byte)REG.Target, (ushort)(voltage + _offset)))
+                return false;
+            _voltage = voltage;
+            return true;
+        }
+
         public bool IsOverride { get { return _isOverride; } }
         public bool IsOverrideUI
         {
@@ -79,18 +117,7 @@
                 _isOverrideUI = value;
                 // In other modes, changing the flag has no effect on the device.
                 if (ControlMode == ControlMode.OverrideTarget && (!_isOverrideUI))
-                {
-                    if (_smbus.WriteByte(_address, 0x00, _page))
-                    {
-                        ushort rtn = 0;
-                        if (_smbus.ReadWord(_address, (byte)REG.Setting, ref rtn))
-                        {
-                            rtn &= 0xffcf; // 0x30 off
-                            if (_smbus.WriteWord(_address, (byte)REG.Setting, rtn))
-                                _isOverride = false;
-                        }
-                    }
-                }
+                    clearOverride();
             }
         }
 
@@ -112,25 +139,28 @@
             bool isChanged = false;
             if (vol != _voltage)
                 isChanged = true;
-            if (ControlMode == ControlMode.OverrideTarget && _isOverrideUI != isOverride())
+            // An override state that cannot be read counts as different, so the write below decides
+            // the result.
+            if (ControlMode == ControlMode.OverrideTarget && (!readOverride() || _isOverrideUI != _isOverride))
                 isChanged = true;
 
             bool ret = true;
             if (isChanged)
             {
                 // The timer's previous state is saved and put back after the write, whatever
-                // SetVoltage returns.
+                // the write returns.
                 bool isMonitoring = false;
                 if (_timer != null)
                 {
                     isMonitoring = _timer.Enabled;
                     _timer.Stop();
                 }
-                if (!SetVoltage(vol))
-                    ret = false;
-                // Undoes the override bits SetVoltage just set when the UI chose no override.
+                // SetVoltage always sets the override bits, so it is not used when the UI chose no
+                // override.
                 if (ControlMode == ControlMode.OverrideTarget && !_isOverrideUI)
-                    IsOverrideUI = false;
+                    ret = setVoltageWithoutOverride(vol);
+                else
+                    ret = SetVoltage(vol);
 
                 if (_timer != null)
                     _timer.Enabled = isMonitoring;
